A map character's walk between stages can't be cut short. StartMove schedules the walk after a delay of one second by default, and the walk then runs for duration_. Until both finish, onMoveEnd_ does not fire and the character is not on the last opened stage. A caller that wants to skip the animation cannot end the walk early, and cannot even ask whether one is scheduled or running. Callers need a way to finish the current or scheduled walk at once. The character should land and face the way it would have arrived, and the end callback should fire exactly once.

Today a walk has two phases. StartMove stores the callbacks and the three path inputs, then calls Invoke("MoveNow", _delay). MoveNow builds the path, measures it with iTween.PathLength, sets moving and records startTime_. From then on, LateUpdate calls Moving every frame. Moving rebuilds the path from world positions and places the character with speedCurve_. Once currPercentage reaches 1 it parents transCharPos_ to lastOpenedStage_, zeroes the local position, calls onMoveEnd_ and clears both callbacks.

The whole sequence can only run to the end. A caller that wants to skip the walk has two bad options. It can teleport, but then the pending Invoke or the running Moving keeps going and pulls the character back onto the path. Or it can wait out the delay plus the duration. Neither gives a clean end. There is also no way to ask whether a walk is in flight. The moving flag is private, and it is false during the delay anyway, because only MoveNow sets it.

One case makes this worse. MoveNow notes that a zero-length path never moves. Moving returns early when distance_ is not positive, so onMoveEnd_ is never called. That happens when the played stage and the last opened stage are at the same position and there are no path objects between them. moving stays true with nothing to finish it. A skip gives callers a way out of that state without changing how a normal walk behaves.

I want a public method that ends the walk right away, whichever phase it is in. First I need to track the delay phase. I can't easily ask the engine about a pending Invoke without also depending on the method name elsewhere. So I keep a private movePending_ flag. StartMove sets it right before the Invoke, and MoveNow clears it. Exposing moving || movePending_ as a read-only IsMoving_ property gives callers the question they can't ask today. It keeps the trailing-underscore property style the class already uses for StandingStageInfo_ and IsInit_.

The skip itself has to do four things, in order. It cancels the scheduled MoveNow with CancelInvoke("MoveNow"). That also covers the case where StartMove was called more than once and several invokes are stacked. It sets the facing. It gives onMove_ a last chance to see the jump. Then it does exactly what the natural end of a walk does. That last part already lives inside Moving's final branch. I move it into a private EndMove so the natural end and the skip cannot drift apart. EndMove also clears movePending_, which is a no-op on the natural path, since MoveNow already cleared it.

Inside EndMove I keep the existing order. It logs, clears moving, parents and zeroes the position, calls onMoveEnd_, then nulls both callbacks. Reordering would change what a callback sees if it starts another walk from inside onMoveEnd_. That is existing behaviour, and this feature is not meant to touch it. The comment above the final branch in Moving still describes the natural end correctly. I only note that the skip shares the same ending.

For facing, Moving uses the x step of each frame through UpdateLookDirection, so the character arrives facing along the last leg of the path. The skip does the same. It rebuilds the path with MakeStagePath and passes the x difference between the last two points. MakeStagePath always returns countList + 2 points, so there are at least two and the index is safe. If that last leg has no x change, UpdateLookDirection returns on zero and the current facing stays. This matches how a walk with no horizontal motion behaves today.

I also call onMove_ once, from the position before the jump to the final one, before EndMove clears it. Listeners probably use onMove_ to follow the character, most likely a camera or a map scroll. Skipping without it could leave them one frame's worth of position behind for good. The final world position is lastOpenedStage_.position, because EndMove puts the character there with a zero local position. So I can pass it before the reparenting happens.

The method returns a bool. When nothing is pending or running, it returns false and touches nothing. That matters because the callbacks are cleared only inside EndMove. Calling the skip twice, or after a natural end, must not fire onMoveEnd_ again or change the parent. This also covers the case where StartMove was never called and the stage fields are still null.

Once the skip has run, nothing else can finish the walk a second time. moving is false, so Moving returns at its first check. The invoke is cancelled, so MoveNow will not run later and restart the walk from curPlayedStage_. onMoveEnd_ is null, so even a stray path cannot call it again.

Here is an example with the defaults. A caller runs StartMove with _delay 1 and duration_ is 0.3. Today the callback fires about 1.3 s later, and until then IsMoving_ does not exist. With the new lines, IsMoving_ is true right after StartMove. If the caller skips at 0.5 s, still in the delay, the invoke is cancelled and the character lands on the last opened stage. onMoveEnd_ fires once, the return value is true and IsMoving_ is false. Skipping at 1.15 s instead, halfway through the walk, gives the same landing and the same single callback, from a point partway along the path.

Now the zero-length example. The played stage and the last opened stage share a position and stagePathObjectList is empty, so distance_ is 0. Today moving stays true, nothing more happens and onMoveEnd_ never fires. The MoveNow comment says so, and I reword it to say the callback is not called unless the walk is skipped. With the new lines, the natural behaviour is the same. But IsMoving_ reports true, and a skip ends it properly with the callback.

Other approaches are possible. I could end zero-length walks automatically in MoveNow, or let TeleporToStage cancel a walk. Both would change what current callers get from unchanged calls, and nothing asks for that. The LateUpdate moveNow_ flag only resets itself. Reusing it as a trigger would give an existing serialized field a new meaning. A separate method is the narrowest option.

A test should pin down five things. A skip during the delay prevents MoveNow from ever running. A skip mid-walk fires onMoveEnd_ exactly once and leaves transCharPos_ under lastOpenedStage_ at zero local position. The facing follows the sign of the last leg. A second skip returns false without side effects. IsMoving_ is true from StartMove until either end.

@@ -20,6 +20,17 @@
             public  Vector3         addPos_;
             public  bool            moveNow_;
             private bool            moving;
+            // True between StartMove and the delayed MoveNow, while the walk is scheduled but not
+            // yet running.
+            private bool            movePending_;
+
+            /// <summary>
+            /// True from StartMove until the walk ends or is skipped, including the start delay.
+            /// </summary>
+            public bool IsMoving_
+            {
+                get { return moving || movePending_; }
+            }
 
             private float           startTime_;
             private float           delay_;
@@ -253,15 +264,17 @@
                 lastOpenedStage_ = _lastOpenedStage;
 
                 // Movement starts after _delay seconds, 1 by default. The path is built then, not
-                // now.
+                // now. SkipMove can end the walk during this delay as well.
+                movePending_ = true;
                 Invoke("MoveNow", _delay);
             }
 
             private void MoveNow()
             {
+                movePending_ = false;
                 resultPathList_ = MakeStagePath(mapStageInfoToNext_, curPlayedStage_, lastOpenedStage_); ;
-                // A path of zero length never moves; Moving returns early, and onMoveEnd_ is never
-                // called.
+                // A path of zero length never moves; Moving returns early, and onMoveEnd_ is not
+                // called unless the walk is ended with SkipMove.
                 distance_ = iTween.PathLength(resultPathList_);
                 moving = true;
                 startTime_ = Time.time;
@@ -309,17 +322,23 @@
 
                 // Progress is time-based, so the walk ends once duration_ has passed. The
                 // character is then parented to the last opened stage, and both callbacks are
-                // cleared so they fire once.
+                // cleared so they fire once. SkipMove ends the walk the same way.
                 if (currPercentage >= 1f)
                 {
-                    Debug.Log("MapCharacter Move End");
-                    moving = false;
-                    transCharPos_.parent = lastOpenedStage_;
-                    transCharPos_.localPosition = Vector3.zero;
-                    if (onMoveEnd_ != null) onMoveEnd_();
-                    onMove_ = null;
-                    onMoveEnd_ = null;
+                    EndMove();
 				}
+            }
+
+            private void EndMove()
+            {
+                Debug.Log("MapCharacter Move End");
+                moving = false;
+                movePending_ = false;
+                transCharPos_.parent = lastOpenedStage_;
+                transCharPos_.localPosition = Vector3.zero;
+                if (onMoveEnd_ != null) onMoveEnd_();
+                onMove_ = null;
+                onMoveEnd_ = null;
             }
 
             private void LateUpdate() 
@@ -333,6 +352,33 @@
                 Moving();
 
                 DEBUG_POSITION = transform.position;
+            }
+
+            /// <summary>
+            /// Ends the scheduled or running walk at once: the character lands on the last opened
+            /// stage, faces along the last leg of the path, onMove_ reports the jump and onMoveEnd_
+            /// fires once. Returns false and changes nothing when no walk is pending or running.
+            /// </summary>
+            public bool SkipMove()
+            {
+                if (!moving && !movePending_) return false;
+
+                // Cancels every scheduled MoveNow, so a skipped walk can not restart later.
+                CancelInvoke("MoveNow");
+
+                var prePos = transCharPos_.position;
+
+                // The path always holds at least the start and end points, so the last leg exists.
+                var pathList = MakeStagePath(mapStageInfoToNext_, curPlayedStage_, lastOpenedStage_);
+                UpdateLookDirection(pathList[pathList.Length - 1].x - pathList[pathList.Length - 2].x);
+
+                // The character ends at zero local position under the last opened stage, so that
+                // stage's world position is where it lands.
+                if (onMove_ != null)
+                    onMove_(prePos, lastOpenedStage_.position);
+
+                EndMove();
+                return true;
             }
         #endregion
 
